On the select screen, the option, create and ads panels can only be closed with their on-screen cancel buttons. On Android the hardware back button does nothing while a panel is open, and in the editor Escape does nothing either. Players expect back to dismiss the panel. When it doesn't, they are left with the time panel hidden and chapter swipes blocked until they find the cancel button.

Pressing back should close the open panel exactly as its cancel button does. Quick repeated presses must not cause trouble. Projects that handle back elsewhere need a way to switch this off.

The component opens three panels and closes each one only through a button handler. On_Click_Option and On_Click_Create call SetPanelActive(false), which hides objTimePanel and sets charChk on the TOUCHCAMERA's TouchBtn to true. On_Click_Life shows objAdsPanel and sets charChk directly. The only way back is On_Click_AdsNo, On_Click_OptionNo or On_Click_CreateNo. Each of these schedules its matching SetXxxActiveOff method via Invoke after 0.05 seconds, and that method hides the panel and calls SetPanelActive(true). Nothing in the class reads input, so a back-key press while a panel is open is simply lost.

I want back to behave like the cancel button of whichever panel is open. That means the same delay, the same restoration of objTimePanel and the same reset of charChk. The simplest way to get that identical behaviour is to call the existing cancel handlers rather than write a second close path. A duplicated path would have to keep the panel hiding and the charChk inversion in sync with SetPanelActive forever. Routing through On_Click_OptionNo and friends means the 0.05 second Invoke delay also applies. That delay probably exists so the touch that triggered the close does not fall through to whatever is underneath, and keeping it costs nothing.

In Unity the Android back button arrives as KeyCode.Escape. So an Update method that checks Input.GetKeyDown(KeyCode.Escape) covers both the device and the editor. MonoBehaviour already gives me Update by name, and the class uses UnityEngine, so no new import is needed.

Deciding which panel to close needs an order. In normal use only one panel is open at a time. On_Click_Life, however, leaves the time panel visible, so the ads panel is the one that could plausibly coexist with something else. I check objOptionPanel first, then objCreatePanel, then objAdsPanel, and close only the first one found per press. I use activeSelf because that is exactly what the SetActive calls in this class toggle. activeInHierarchy would also depend on the parent, which this class does not control. I put the lookup in its own small method so Update stays a plain input gate.

Repeated presses are the main edge case. Between the press and the Invoke firing, the panel is still active. Without a guard, a second press inside those 0.05 seconds would schedule the same close again. That would mean a second SetActive(false) and a second SetPanelActive(true), harmless today but wasteful and fragile. I skip the press if any of SetAdsPanelActiveOff, SetOptionActiveOff or SetCreateActiveOff is pending, checked with IsInvoking by name. That ties Update to the same method names Invoke already depends on, so the existing comment warning about renames has to mention the new check as well.

Some scenes may already treat Escape as "quit" or "go to title" in another script. For them I add a public bool, closeOnBackKey, that defaults to true. Setting it to false makes Update return immediately, which restores today's behaviour exactly. The scene setup creates the component with AddComponent and then assigns objTimePanel, the three panels and the three buttons. It never touches this new field, so it gets the default and back-key closing is on. Nothing about the existing fields, handlers or their order changes.

With no panel open, the back key still does nothing here. Leaving the select scene or quitting is a separate decision, and it may well belong to another script. I do not want this class to quietly start exiting the app.

Here is one example. The option panel is open, so objTimePanel is hidden and charChk is true. Today, pressing Escape leaves everything as is. With the new lines, Update sees the key and finds no close pending. The lookup finds objOptionPanel active and calls On_Click_OptionNo. About 0.05 seconds later SetOptionActiveOff hides the panel and SetPanelActive(true) shows objTimePanel and sets charChk to false. A second Escape 20 milliseconds after the first finds IsInvoking("SetOptionActiveOff") true and is ignored.

A second example is the ads panel opened via On_Click_Life, with the time panel still visible and charChk true. Escape now ends in SetAdsPanelActiveOff, which calls SetPanelActive(true), the same outcome as tapping the cancel button. If closeOnBackKey is false in either example, nothing happens, as today.

A play-mode test should pin down several things. Opening each panel and sending Escape should deactivate that panel after the delay and leave objTimePanel active with charChk false. Two Escapes within the delay should produce only one pending close. With the option panel open, the ads panel should stay untouched on the first press. With the flag off, the panel should stay open. The class summary should also say that back closes panels, since it currently describes only the button flow.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Button handlers for the select scene's panels and settings. Opening a panel hides the time panel
 /// and sets TouchBtn.charChk, which blocks chapter swipes until the panel closes.
+/// The device back key (Escape) closes an open panel through the same cancel handler as its button.
 /// </summary>
 public class AcSelect : MonoBehaviour 
 {
@@ -26,6 +27,9 @@
 	//recoding
 	public UIButton btnRECORD;
 
+	//뒤로가기 키로 패널 닫기 (false면 기존처럼 버튼으로만 닫힘)
+	public bool closeOnBackKey = true;
+
 	//라이프 버튼
 	public void On_Click_Life ()
 	{
@@ -62,7 +66,7 @@
 	public void On_Click_AdsNo ()
 	{
 		// Invoke looks the method up by name, so renaming any of the three close methods breaks
-		// these calls without a compile error.
+		// these calls, and the IsInvoking check in Update, without a compile error.
 		Invoke("SetAdsPanelActiveOff", 0.05f);
 	}
 	
@@ -76,6 +80,43 @@
 	public void On_Click_CreateNo ()
 	{
 		Invoke("SetCreateActiveOff", 0.05f);
+	}
+
+	//뒤로가기 키 (안드로이드 백 버튼 / 에디터 Escape)
+	void Update ()
+	{
+		if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// A close is already scheduled; a second press inside the delay must not queue another one.
+		if (IsInvoking("SetAdsPanelActiveOff") || IsInvoking("SetOptionActiveOff") || IsInvoking("SetCreateActiveOff"))
+		{
+			return;
+		}
+
+		CloseOpenPanel();
+	}
+
+	/// <summary>
+	/// Closes one open panel through its cancel handler, checking option, create and then ads.
+	/// Does nothing when no panel is open.
+	/// </summary>
+	void CloseOpenPanel ()
+	{
+		if (objOptionPanel.activeSelf)
+		{
+			On_Click_OptionNo();
+		}
+		else if (objCreatePanel.activeSelf)
+		{
+			On_Click_CreateNo();
+		}
+		else if (objAdsPanel.activeSelf)
+		{
+			On_Click_AdsNo();
+		}
 	}
 	
 	public void SetSettingBtn()
